Backing up an orthophoto into the temp folder beside it always moves the file. The method's own summary says it should make a copy for later production so the source image cannot be changed or damaged. A caller who wants that copy while keeping the original in place has no way to ask for it. After a move, nothing on the object says where the temp file now is, because the stored full path still names the old location.

Callers need a way to copy rather than move, and a way to find the temp file afterwards. The default move must behave exactly as it does today.

Today `MoveToTempFile` does the following. It returns at once if `FullFileName` does not exist. It reaches the parent folder through a `DirectoryInfo` and throws "移动文件至临时文件夹失败！" if that folder is missing. Then it creates a `temp` subfolder, deletes any same-named file there, and calls `source.MoveTo(target)`. Any failure after the parent check is caught and shown through `YMessageBox.ShowWindow` rather than rethrown. The summary above the method talks about backing the image up and creating a copy (副本) so production work cannot harm the original. The code moves the file, so the original location is emptied.

That mismatch is the gap. A caller that only wants a safe working copy, for example one building a merge list from the folder, loses the source file. The existing test relies on the move: after `image.MoveToTempFile()` it asserts that `image.FullFileName` no longer exists. So the move is established behaviour that I must keep as the default.

The second gap follows from the same method. `FullFileName` is deliberately left unchanged after the move. The comment says so, and the test depends on it. As a result the object has no record of where the temp file went. A caller has to recombine the parent folder, "temp" and the file name itself to find it. Once copying is possible, this matters even more, because the copy is the thing the caller wants to work on.

I see two obvious ways to offer copying. One is a separate method with its own body. The other is an optional parameter on `MoveToTempFile`. A duplicated body would repeat the parent check, the folder creation and the error handling, and the two would drift. So I give `MoveToTempFile` an optional `bool keepOriginal = false` and branch only at the final step. For discoverability, a small `CopyToTempFile()` calls it with `true`. A parameter with a default keeps every existing call, including the parameterless one in the test, compiling and behaving the same. That is source compatible.

For the copy branch I use `source.CopyTo(target, true)`. The overwrite flag covers the "existing same-named file in temp" case without a separate delete, which matches what the move branch achieves with `File.Delete`. The move branch keeps its exact lines: delete if present, then `MoveTo`. After either branch succeeds, the method records the target in a new `TempFullFileName` property with a private setter. The property starts as null, so "never backed up" is distinguishable. It is set only after the operation returns. If `CopyTo` or `MoveTo` throws, control goes to the existing catch, the message is shown as before, and the property keeps whatever it held.

The missing-parent exception is the one error that escapes the method. Reporting a failed move when the caller asked for a copy would be misleading, so the message becomes "复制文件至临时文件夹失败！" when `keepOriginal` is true. For the default path the text stays "移动文件至临时文件夹失败！" word for word. To fit the two messages, that line turns into a small block. The throw itself and its type stay the same.

Several comments become wrong and need mending. The file's header says it "can move the file into a temp subfolder". It now moves or copies and remembers the temp path. The comment above the move says a second call returns at once. That holds only for the move, because after a copy `FullFileName` still exists, and a second copy call simply overwrites the temp file again. I rewrite that comment to describe both branches. The catch comment ("only a missing parent folder throws") stays true as it is. The XML doc gains a `param` entry for the new argument.

Take an example file `D:\img\K1+000.0-K1+050.0.tif` with no `temp` folder yet. Under the present code, calling `MoveToTempFile()` creates `D:\img\temp`, moves the file to `D:\img\temp\K1+000.0-K1+050.0.tif`, leaves `FullFileName` naming `D:\img\K1+000.0-K1+050.0.tif` (now missing), and offers no property that points at the new location. Under the new code the same call does exactly that, and `TempFullFileName` is additionally `D:\img\temp\K1+000.0-K1+050.0.tif`. Calling `MoveToTempFile(true)` or `CopyToTempFile()` instead leaves both files in place. `FullFileName` still exists and `TempFullFileName` names the copy. A second copy call runs again and overwrites that copy rather than returning early.

There are edge cases. When the temp copy already exists and is read-only, `CopyTo` with overwrite throws `UnauthorizedAccessException`, which the catch shows. The move path would fail on `File.Delete` in the same situation, so neither branch gets worse. Source and target can never be the same path, because the target always sits one folder deeper than the source. `ParseImageMileage`, `StartMileage`, `EndMileage` and `ToString` are not involved at all. The integer-name case, where "12345.png" gives 12345 for both mileages, is unaffected.

Callers building lists with `new OrthoImageInfo(file)` in the project directory code construct objects exactly as before. They see the new property only as an extra member, so they need no change.

A test should pin down four things. First, copying keeps the original: after `CopyToTempFile()`, `File.Exists(image.FullFileName)` is true and `File.Exists(image.TempFullFileName)` is true, with the path ending in `temp` plus the file name. Second, the default move still removes the original and sets `TempFullFileName` to an existing file, which extends the existing assertion. Third, copying twice leaves one temp file and no exception. Fourth, `TempFullFileName` is null on a fresh object.

@@ -1,6 +1,7 @@
 /*
  * Describes an orthophoto file: it derives start and end mileage from the file name when
- * constructed, and it can move the file into a temp subfolder beside it.
+ * constructed, and it can move or copy the file into a temp subfolder beside it, keeping
+ * the path the temp file ended up at.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
         /// 正射影像图里程
         /// </summary>
         public double EndMileage { get; private set; } = double.MinValue;
+        /// <summary>
+        /// 临时文件夹中影像的完整路径，尚未移动或复制成功时为 null
+        /// </summary>
+        public string TempFullFileName { get; private set; }
         public OrthoImageInfo(string fullFileName) {
             FullFileName = fullFileName;
             FileName = System.IO.Path.GetFileNameWithoutExtension(fullFileName);
@@ -70,28 +75,46 @@
         ///  2021年07月28日 新增
         /// 将当前影像备份到临时文件夹，即创建影像副本用于后续生产，防止影像文件被修改和破坏
         /// </summary> 
-        public void MoveToTempFile() {
+        /// <param name="keepOriginal">为 true 时复制影像并保留原文件；默认 false 时移动影像</param>
+        public void MoveToTempFile(bool keepOriginal = false) {
             if (!File.Exists(FullFileName)) return;
             // DirectoryInfo is used here only to reach the folder that holds the file.
             var fileInfo = new DirectoryInfo(FullFileName);
             var dirInfoParent = fileInfo.Parent;
-            if (dirInfoParent == null || !dirInfoParent.Exists) throw (new Exception("移动文件至临时文件夹失败！"));
+            if (dirInfoParent == null || !dirInfoParent.Exists) {
+                string message = keepOriginal ? "复制文件至临时文件夹失败！" : "移动文件至临时文件夹失败！";
+                throw (new Exception(message));
+            }
             try {
                 string dirTargetInfo = System.IO.Path.Combine(dirInfoParent.FullName, "temp"); ;
                 if (!Directory.Exists(dirTargetInfo)) Directory.CreateDirectory(dirTargetInfo);
                 var source = new FileInfo(FullFileName);
                 var target = System.IO.Path.Combine(dirTargetInfo, System.IO.Path.GetFileName(FullFileName));
-                // An existing same-named file in temp is deleted first, as MoveTo with a single
-                // path does not overwrite. FullFileName stays unchanged, so afterwards it names
-                // the old location and a second call returns at once.
-                if (File.Exists(target)) File.Delete(target);
-                source.MoveTo(target);
+                // An existing same-named file in temp is replaced. FullFileName stays unchanged
+                // either way. When moving, the old temp file is deleted first, as MoveTo with a
+                // single path does not overwrite; afterwards FullFileName names the old location
+                // and a second call returns at once. When keepOriginal is true the source is
+                // copied with overwrite and stays in place, so a second call copies it again.
+                if (keepOriginal) {
+                    source.CopyTo(target, true);
+                } else {
+                    if (File.Exists(target)) File.Delete(target);
+                    source.MoveTo(target);
+                }
+                // Set only after success; on failure it keeps its previous value.
+                TempFullFileName = target;
             } catch (Exception e) {
                 // Errors after the parent check are shown and not rethrown; only a missing parent
                 // folder throws.
                 YMessageBox.ShowWindow(e.Message,true);
             }
         }
+        /// <summary>
+        /// 将当前影像复制到临时文件夹并保留原文件，副本路径见 TempFullFileName
+        /// </summary>
+        public void CopyToTempFile() {
+            MoveToTempFile(true);
+        }
         public override string ToString() {
             return FileName;
         }
